The energy bar gives no sign when its setup or data is wrong. A tutorial event of an unexpected type is dropped without a word, an unassigned indicator transform is passed along, energy outside 0–100 goes straight to the slider, and activating twice quietly doubles the event handlers. Please make each of these show up as a console warning that says which content it came from, without flooding the console when a bad value persists. Also provide an inspector switch, off by default, that traces energy changes and subscriptions. What the bar does and displays must stay the same.

This content takes data from three places it does not control: the life events manager, the main player's data, and the references set in the inspector. It also holds handlers on two events, one of them a static drink event. Every one of these can go wrong without leaving a trace, and the symptom then appears somewhere else, as a missing tutorial pointer or an odd-looking slider. I want the console to name the cause at the point where it happens.

The tutorial lookup is the clearest case. The present code casts the result of GetEventById with as, and its own comment says that another type and no event at all both give null, after which the indicator is skipped. Those two outcomes mean different things. No event is a normal state, probably a player who is past the tutorial. An event of another type under the id "EventTutorialCommentary" is a configuration mistake.

So I keep the looked-up object in a local before casting it. If the cast succeeds, the indicator is registered exactly as today. If the cast fails but the object exists, a warning gives its type name. If nothing comes back, only the optional trace mentions it. Warning on a plain absence would put a message in the console of every session without the tutorial, and people would soon learn to ignore it.

In the successful branch there is a second gap. IndicatorInfo is built from indicatorTransf whether or not that field is assigned. I add a warning for the null case and still register the indicator. Skipping the registration would alter what the tutorial receives, and how AddOrReplaceIndicator copes with such an indicator still has to be checked, so the diagnostic should not make that decision.

The next concern is the energy value. Init and OnEnergyUpdate divide currPlayerData.Stats.energy by 100 and hand the result to the slider, and nothing there checks the range. With energy at 130 the slider receives 1.3 and nobody is told. With the new code the slider still receives 1.3, and the console says that energy 130 is outside 0-100 and whether it arrived on activation, a drink press or an energy update. With energy at 75 the slider gets 0.75 before and after, and no warning appears.

I considered clamping the value instead, since that would hide the odd display. It would also hide the upstream fault and change what the bar shows, which is the opposite of what a diagnostic is for. The range check works on the divided value and allows MATH_CONSTANT.FLOAT_EPSILON on either side, in line with the comment in OnEnergyUpdate that treats values within rounding of 0 or 1 as empty or full. I write it as a negated inclusive range, so NaN counts as outside; a pair of less-than and greater-than tests would let NaN through.

Repetition matters here, because a bad value can persist across many updates. A flag remembers that energy is already out of range, so the warning appears on the transition and not on every call. Take the sequence 130, 140, 90, 130: it warns at the first 130, stays quiet at 140, clears at 90 and warns again at the last 130. The flag lives as long as the object, so a value that is still bad at the next activation does not warn a second time. I accept that, since the first message already identifies the problem.

Subscriptions are the least obvious failure. SubscribeEvents adds a handler to OnEnergyUpdate and one to the static OnDrinkPressed each time it runs, with no memory of earlier calls. If activation happens twice without a deactivation in between, each event calls its handler twice. The removal code takes away only one drink handler per pass, so one stays attached to a static event and can outlive the time the bar is active.

I track this with a count that rises on each subscription and falls on each removal pass. Two activations in a row take it from 0 to 1 to 2, and the second step warns that the handlers run 2 times per event. One deactivation brings it down to 1 and warns that 1 subscription remains. A normal single activation and deactivation goes 0, 1, 0 and produces no warning. The decrement happens only above zero, so an extra removal pass with nothing subscribed cannot push the count negative and mask a later duplicate.

The tempting alternative is to unsubscribe before subscribing, which would make the duplicate harmless. That is a behaviour change, and it would bury the evidence that something activates this content twice. Whether such a double activation really occurs has to be learned first, and the warning is how to learn it. I would leave the handlers as they are and decide about a fix once the message has or has not been seen.

A related case is a repeated activation after the main player's data object has been replaced. Init overwrites currPlayerData, so a later removal acts on the new object and the old one keeps its energy handler. The count alone cannot express that, because it does not know which object each subscription belongs to. Init therefore compares the incoming data with the cached one by reference while a subscription is live, and warns before the cached value is replaced. Such an activation gives two warnings, this one and the duplicate one, and they describe different leftovers.

For following ordinary behaviour I add a serialized switch, logEnergyDiagnostics, which is false by default, so existing prefabs stay quiet until somebody ticks it. With it on, the console records each energy value with its source, as well as subscriptions being made and fully removed. The real problems are not behind the switch, because nobody would think to turn it on before knowing that there is something to look for. The formatting takes place inside the guarded helper, so no message text is built while the switch is off.

All messages go through two small private helpers that prefix contentIdName and pass the component as the log context, so clicking a message leads to the right object when several contents are loaded. I pass this rather than gameObject because a removal pass may run while the object is being torn down, and reading gameObject on a destroyed component would raise an exception of its own. One limit remains: OnDrinkUpdate and OnEnergyUpdate are virtual, so a subclass that overrides them without calling the base does not report from those paths. Activation still does.

A test should pin down the warnings and the unchanged results together. Energy of 130 should produce one warning over two consecutive updates while the slider still gets 1.3, and exactly 0 and 100 should produce none. Two activations followed by one deactivation should give the duplicate warning and then the leftover warning. An event of the wrong type should warn and register nothing, while a missing event should be silent with the switch off. An unassigned indicatorTransf should warn and still register the indicator.

@@ -21,6 +21,18 @@
 	[SerializeField]
 	private Transform indicatorTransf;
 
+    // Off by default. When set, energy changes and subscriptions are traced to the console;
+    // warnings about wrong setup or data are written either way.
+    [SerializeField]
+    private bool logEnergyDiagnostics = false;
+
+    // Subscriptions made minus removal passes, never below zero. Above one, the handlers run
+    // more than once per event.
+    private int subscriptionCount;
+
+    // Set while energy is outside 0-100, so a bad value is reported once and not on every update.
+    private bool energyOutOfRange;
+
     public UISliderAnimation SliderAnimation
     {
         get
@@ -43,12 +55,25 @@
     {
 		// GetEventById may return another type or nothing; the as-cast gives null in either case,
 		// and the indicator is then skipped.
-		EventTutorialCommentary tutorial =  LifeEvents.LifeEventsManager.Instance.GetEventById("EventTutorialCommentary") as EventTutorialCommentary;
+		var lifeEvent = LifeEvents.LifeEventsManager.Instance.GetEventById("EventTutorialCommentary");
+		EventTutorialCommentary tutorial = lifeEvent as EventTutorialCommentary;
 		if (tutorial != null)
 		{
+			if (indicatorTransf == null)
+			{
+				WarnEnergyBar("indicatorTransf is not assigned; the tutorial indicator has no target.");
+			}
 			IndicatorInfo indicator1 = new IndicatorInfo(indicatorTransf);
 			tutorial.AddOrReplaceIndicator(indicator1, LifeEvents.EventTutorialCommentary.PageIdx.EnergyBar);
 		}
+		else if (lifeEvent != null)
+		{
+			WarnEnergyBar("event EventTutorialCommentary has unexpected type {0}; indicator skipped.", lifeEvent.GetType().Name);
+		}
+		else
+		{
+			TraceEnergyBar("no EventTutorialCommentary event; indicator skipped.");
+		}
     }
 
     protected override void InternalActivate()
@@ -82,7 +107,14 @@
     /// </summary>
     private void Init()
     {
-        currPlayerData = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.Data;
+        FootballManagement.PlayerData playerData = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.Data;
+        // Later removals act on the new data only, so a handler on the old data would stay there.
+        if (subscriptionCount > 0 && !object.ReferenceEquals(playerData, currPlayerData))
+        {
+            WarnEnergyBar("player data replaced while subscribed; the previous data keeps its energy handler.");
+        }
+        currPlayerData = playerData;
+        ReportEnergy("activation");
         // Energy is divided by 100 to fit the slider's 0–1 range: 75 energy gives 0.75.
         energySlider.ValueNow = currPlayerData.Stats.energy / 100f;
         SubscribeEvents();
@@ -100,6 +132,20 @@
             currPlayerData.OnEnergyUpdate -= OnEnergyUpdate;
         }
         UIMenu.InGameItem.OnDrinkPressed -= OnDrinkUpdate;
+
+        // One pass removes one handler per event, so duplicates stay behind.
+        if (subscriptionCount > 0)
+        {
+            subscriptionCount--;
+            if (subscriptionCount > 0)
+            {
+                WarnEnergyBar("{0} subscription(s) remain after unsubscribing.", subscriptionCount);
+            }
+            else
+            {
+                TraceEnergyBar("unsubscribed from energy and drink events.");
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +155,54 @@
     {        
         currPlayerData.OnEnergyUpdate += OnEnergyUpdate;
         UIMenu.InGameItem.OnDrinkPressed += OnDrinkUpdate;
+
+        subscriptionCount++;
+        if (subscriptionCount > 1)
+        {
+            WarnEnergyBar("subscribed again without unsubscribing; handlers run {0} times per event.", subscriptionCount);
+        }
+        else
+        {
+            TraceEnergyBar("subscribed to energy and drink events.");
+        }
+    }
+
+    /// <summary>
+    /// Trace the current energy and warn once when it leaves the 0-100 range
+    /// </summary>
+    private void ReportEnergy(string source)
+    {
+        float energy = currPlayerData.Stats.energy;
+        TraceEnergyBar("energy is {0} on {1}.", energy, source);
+
+        // Checked on the slider's 0-1 scale with the usual tolerance. The negated form also
+        // catches NaN.
+        float value = energy / 100f;
+        bool outOfRange = !(value >= -MATH_CONSTANT.FLOAT_EPSILON && value <= 1f + MATH_CONSTANT.FLOAT_EPSILON);
+        if (outOfRange && !energyOutOfRange)
+        {
+            WarnEnergyBar("energy {0} on {1} is outside 0-100.", energy, source);
+        }
+        energyOutOfRange = outOfRange;
+    }
+
+    /// <summary>
+    /// Write a warning that names this content
+    /// </summary>
+    private void WarnEnergyBar(string format, params object[] args)
+    {
+        Debug.LogWarning("[" + contentIdName + "] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Write a trace line that names this content, only when diagnostics are switched on
+    /// </summary>
+    private void TraceEnergyBar(string format, params object[] args)
+    {
+        if (logEnergyDiagnostics)
+        {
+            Debug.Log("[" + contentIdName + "] " + string.Format(format, args), this);
+        }
     }
 
     /// <summary>
@@ -116,6 +210,7 @@
     /// </summary>
     protected virtual void OnDrinkUpdate()
     {
+        ReportEnergy("drink press");
         energySlider.ValueNow = currPlayerData.Stats.energy / 100f;
 
         UpdateUI();
@@ -126,6 +221,7 @@
     /// </summary>
     protected virtual void OnEnergyUpdate()
     {
+        ReportEnergy("energy update");
         float value = currPlayerData.Stats.energy / 100f;
 		energySlider.Value = value;
 
